A single dropped connection or slow reply ends a request for good: the target gets requestFail, or the callback gets null, and every caller that wants another go must build it itself. Let callers of both newRequest and simpleRequest optionally ask for a number of further attempts after an error or timeout. Each attempt gets the full timeout, with a pause between attempts that grows each time, and failure is reported only after the last. The id must stay valid for cancelling throughout, and a destroyed target ends the attempts. Callers that ask for nothing keep today's single attempt.

Today a request has exactly one life. Update polls each entry, and once the WWW is done or the deadline has passed, it takes the entry off the list, works out ok, logs a warning on failure and calls deliver. There is no branch between "this attempt failed" and "tell the owner it failed". On a mobile connection those are different things, since a brief loss of signal gives the same result as a server that is really down.

The client is the right place to close that gap. A caller could start a new request from its requestFail, but it would get a new id each time, would have to keep its own count and would need its own timer for a pause. The client already has a per-frame loop, a clock and a record per request, so a few more fields on that record are enough.

It has to be opt-in. Some callers use these GET requests for actions, not just reads: one removes a friend and another sends an in-game mail. An attempt that times out here may still have been carried out by the server, so silently sending it twice could repeat the action. I therefore add an optional retries argument, last in both public methods and 0 by default, and say in the comment when to leave it alone. Existing calls, positional or not, still compile and still make one attempt.

The id is the next constraint. cancelRequest removes entries by id, and callers hold on to the number newRequest returns. If a retry went through start again, it would take a new id from nextId and the caller's number would point at nothing. So I keep the same Request object in the list and only replace its www and deadline. Cancelling then works the same during the first attempt, during a pause and during a later attempt.

That means the record must remember what it needs to send again. At present the url goes straight into the WWW constructor and the timeout is folded into deadline at once, so neither survives. I store both and move the construction and the deadline calculation into a small send helper, used for the first attempt and for every later one. Each attempt thus gets the full timeout, not what is left of the first.

Retrying in the very next frame would be of little use, because a lost connection usually fails fast and all the attempts could be gone in a moment. I put a pause between them, one second at first and doubled after each failure. While a request pauses its www is null, which is a clear enough marker, and Update handles that case before it touches isDone. Waiting inside the existing loop needs no coroutine and no second list.

Take a request with a timeout of 20 and an address that errors after three seconds, started at time 0. Under the present lines the warning is logged and requestFail arrives at about 3. With retries set to 2, the first failure at 3 leaves one retry and sets retryAt to 4. The second attempt goes out in the first frame at or after 4, with a deadline about 20 seconds later. If it succeeds, the target gets the normal result and never hears of the failure.

If every attempt runs into its timeout instead, the same request takes roughly 20 seconds three times over, plus pauses of 1 and 2 seconds, so about 63 seconds before requestFail. That is long, but it is what the caller asked for, and the timeout argument can be lowered to match. With retries at 0 the check on retriesLeft is false at the first failure, so the request is removed and delivered just as it is now, with the same warning text. Each failed attempt of a retried request logs that same warning.

A destroyed target needs care. deliver already refuses to call back when the target is a Unity object that has been destroyed, but with retries there is a new cost: sending again for a screen that no longer exists. I pull that test out into targetGone and use it in three places: before scheduling a retry, during the pause, and in deliver as before. The test keeps its exact form, so a callback request, whose target is null, and a target that is not a Unity object both count as present.

Cancellation has a subtle case as well. Update walks a snapshot of the list, so a callback early in a frame can cancel a request that appears later in the same snapshot. If that one is at the end of its pause, send would start a download nobody wants. Checking that the list still contains the request before sending avoids this. Scheduling a retry never adds to the list, so a cancelled request cannot come back that way either.

I considered retrying only on certain errors, since a missing page will probably be missing a second time too. But the code only has the error string, and sorting failures by matching its text would be fragile. Treating every error and timeout alike matches how ok is computed now, and the caller bounds the cost by choosing the count.

A test should pin down that a failing request with no retries reports once, after one attempt, and that one with two retries stays silent through two failures and reports once after the third. It should also check that a success on the second attempt gives only the success call with the original tag, that cancelling with the original id during a pause prevents any further attempt or callback, and that destroying the target during a pause does the same. For simpleRequest, the callback should get null only after the last attempt.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Asynchronous GET requests over the engine's WWW. The reply reaches its target on the main
 /// thread in a later frame: the text (TEXT) or the texture (IMAGE) with the request's tag, or
-/// requestFail with the tag on an error or when the timeout passes. A cancelled request, or one
-/// whose target has been destroyed, is never called back.
+/// requestFail with the tag on an error or when the timeout passes. A request made with retries
+/// is first sent again after a pause, and fails only when its last attempt has. A cancelled
+/// request, or one whose target has been destroyed, is never called back.
 /// </summary>
 public static class BGHttpRequest
 {
@@ -17,9 +18,14 @@
 	class Request
 	{
 		public int id;
-		public WWW www;
+		public string url;
+		public WWW www; // null during the pause before a retry
 		public RequestType type;
+		public float timeout;
 		public float deadline;
+		public int retriesLeft;
+		public float retryDelay;
+		public float retryAt;
 		public BGIRequestResult target;
 		public int tag;
 		public HttpRequestCallBack callback;
@@ -30,15 +36,28 @@
 		void Update()
 		{
 			foreach (Request r in requests.ToArray()) {
+				if (r.www == null) {
+					if (targetGone(r)) {
+						requests.Remove(r);
+					} else if (Time.realtimeSinceStartup >= r.retryAt && requests.Contains(r)) {
+						// still listed, so not cancelled by a callback earlier in this frame
+						send(r);
+					}
+					continue;
+				}
 				bool timedOut = Time.realtimeSinceStartup > r.deadline;
 				if (!r.www.isDone && !timedOut) {
 					continue;
 				}
-				requests.Remove(r);
 				bool ok = r.www.isDone && string.IsNullOrEmpty(r.www.error);
 				if (!ok) {
 					Debug.LogWarning("http request failed: " + r.www.url + " " + (timedOut ? "timeout" : r.www.error));
+					if (r.retriesLeft > 0 && !targetGone(r)) {
+						scheduleRetry(r);
+						continue;
+					}
 				}
+				requests.Remove(r);
 				deliver(r, ok);
 			}
 		}
@@ -48,19 +67,28 @@
 	static Runner runner;
 	static int nextId;
 
+	/// <summary>Seconds before the first retry; the pause doubles for each one after it.</summary>
+	const float FirstRetryDelay = 1f;
+
 	/// <summary>
 	/// Starts a request and returns its id for cancelRequest. reload and noCache are the
 	/// callers' cache wishes; this client keeps no cache, so every request goes to the server.
+	/// After an error or timeout the request is sent again up to retries times, under the same id
+	/// and with the full timeout for each attempt. Leave retries at 0 for a url that changes
+	/// something on the server: an attempt that timed out may still have been carried out.
 	/// </summary>
-	public static int newRequest(BGIRequestResult target, RequestType type, string url, int requestTag, float timeout = 20f, bool reload = false, bool noCache = false)
+	public static int newRequest(BGIRequestResult target, RequestType type, string url, int requestTag, float timeout = 20f, bool reload = false, bool noCache = false, int retries = 0)
 	{
-		return start(type, url, timeout, target, requestTag, null);
+		return start(type, url, timeout, retries, target, requestTag, null);
 	}
 
-	/// <summary>Starts a request whose result (text, texture, or null on failure) goes to callback.</summary>
-	public static void simpleRequest(HttpRequestCallBack callback, RequestType type, string url, bool reload = false, bool noCache = false)
+	/// <summary>
+	/// Starts a request whose result (text, texture, or null on failure) goes to callback.
+	/// retries works as in newRequest.
+	/// </summary>
+	public static void simpleRequest(HttpRequestCallBack callback, RequestType type, string url, bool reload = false, bool noCache = false, int retries = 0)
 	{
-		start(type, url, 20f, null, 0, callback);
+		start(type, url, 20f, retries, null, 0, callback);
 	}
 
 	public static void cancelRequest(int requestId)
@@ -68,7 +96,7 @@
 		requests.RemoveAll(r => r.id == requestId);
 	}
 
-	static int start(RequestType type, string url, float timeout, BGIRequestResult target, int tag, HttpRequestCallBack callback)
+	static int start(RequestType type, string url, float timeout, int retries, BGIRequestResult target, int tag, HttpRequestCallBack callback)
 	{
 		if (runner == null) {
 			requests.Clear();
@@ -77,17 +105,38 @@
 			runner = go.AddComponent<Runner>();
 		}
 		Request r = new Request {
-			id = ++nextId, www = new WWW(url), type = type, deadline = Time.realtimeSinceStartup + timeout,
+			id = ++nextId, url = url, type = type, timeout = timeout,
+			retriesLeft = retries, retryDelay = FirstRetryDelay,
 			target = target, tag = tag, callback = callback
 		};
+		send(r);
 		requests.Add(r);
 		return r.id;
 	}
 
+	static void send(Request r)
+	{
+		r.www = new WWW(r.url);
+		r.deadline = Time.realtimeSinceStartup + r.timeout;
+	}
+
+	static void scheduleRetry(Request r)
+	{
+		r.www = null;
+		r.retriesLeft--;
+		r.retryAt = Time.realtimeSinceStartup + r.retryDelay;
+		r.retryDelay *= 2f;
+	}
+
+	static bool targetGone(Request r)
+	{
+		UnityEngine.Object owner = r.target as UnityEngine.Object;
+		return !ReferenceEquals(owner, null) && owner == null;
+	}
+
 	static void deliver(Request r, bool ok)
 	{
-		UnityEngine.Object owner = r.target as UnityEngine.Object;
-		if (!ReferenceEquals(owner, null) && owner == null) {
+		if (targetGone(r)) {
 			return;
 		}
 		try {
